In the popsicle melt effect, the quick fall at the start of a melt and the rise on revive use the same easing, but each coroutine spells it out in full. The per-frame arithmetic, the 0.1 s duration and the rule that the last frame still moves all exist twice, so a tweak to one can silently leave the other behind. We want the easing described in one place, with the two animations differing only in where they aim. The motion must stay exactly as it is today, including timing, the final step and the start of the slow sink.

MeltRoutine and ReviveRoutine each open with a loop that does the same job. Each frame it checks whether 0.1 s have passed, works out how far the mesh and the content are from their goals, moves both by a vfxDeltaTime over 0.1 share of that distance, and then either breaks or yields. The only real difference is the goal: the fall aims 0.15 below the recorded positions, while the revive aims at the recorded positions themselves.

The duplication goes two ways. The loop exists once per coroutine, and inside each loop the formula exists once for the mesh and once for the content, so one easing rule is written four times. The duration also has two names, fallingTime and revivingTime, both 0.1f. Someone who adjusts the curve has to find all four expressions, and a missed one still compiles and shows up only as a slightly odd animation.

The two goal expressions already nearly agree. The fall computes the recorded position minus the sum of the current position and 0.15f; the revive computes the recorded position minus the current position. If I treat the distance below the recorded position as a parameter, the revive is simply the case where it is zero. That gives me a single formula with the depth as input, and no need for a flag saying which animation is running.

I keep the grouping of the fall, from - (position + depth), rather than working out a target first as from - depth. On paper they are equal, but float rounding can differ between them, and I want the arithmetic of the fall untouched. For the revive, adding 0f to the position does not alter the difference, so it gets the goal it has now. I also keep the order of multiplying by vfxDeltaTime first and dividing by the duration afterwards, for the same reason.

The shared piece is a per-frame step, EaseStep, that returns whether the ease is over, and each coroutine loops on it and yields. The obvious alternative is a shared coroutine that MeltRoutine yields on. I prefer the plain method because it leaves the frame boundaries where they are. Today the break out of the fall leads straight into the next loop within the same frame, and a nested coroutine would make that depend on how the engine resumes the outer routine. It would also add one more routine for OnRevived to stop when a melt is interrupted.

The order within the step matters. The present loops decide finished at the top, move, and only then test it, so the frame that reaches 0.1 s still applies its movement. EaseStep does the same: it works out finished, applies both offsets and returns the flag. When it returns true, the while condition fails and no yield follows, which matches the present break. A loop that tested the time before moving would look tidier but would drop that last step.

There is a second ordering point. At present both amounts are computed before either offset is applied. I keep that by storing the two amounts and then calling AddMeshPositionOffset and AddContentPositionOffset. The content may well depend on the mesh somewhere in the popsicle, which I would have to check, but computing first means I need not rely on the answer. The per-position formula goes into its own small method, EaseAmount, so the mesh and the content cannot drift apart either.

Take a fall with a recorded mesh position of 1.0 and a vfxDeltaTime of 0.02. The present lines give a goal of 1.0 - (1.0 + 0.15), which is -0.15, and an amount of -0.03, so the mesh goes to 0.97. On the next frame the goal is -0.12 and the amount -0.024, giving 0.946. With the shared formula and a depth of 0.15 the same numbers come out, because the expression is the same.

Now take a revive where the mesh sits at 0.5 and the recorded position is 1.0, with the same time step. Today the goal is 0.5 and the amount 0.1, so the mesh rises to 0.6. Through the shared step with depth 0f the goal is 1.0 - (0.5 + 0), again 0.5, and the mesh again reaches 0.6. The next frame closes a fifth of the remaining 0.4 and lands on 0.68 either way.

Some quirks stay on purpose. The ease never quite reaches its goal at ordinary frame rates, since each step only covers a share of what is left. A vfxDeltaTime above 0.1 makes that share larger than one, so the step overshoots. Clamping would be a visible change to the animation, and this work is about having one description of the motion. If somebody wants a clamp later, there will be a single expression to put it in.

Merging the two durations into one constant, EaseTime, does tie the fall and the revive together. They are equal today and the two moves read as mirror images, so I think that is the right default; should they ever need to differ, the duration can become a parameter just as the depth is. The comments need care as well: the explanation of the proportional step and of the late check moves to the shared methods, the remark on the recorded positions has to cover both moves, and the header should say that they share a step. The class name and the two hook overrides stay, which matters because the host refers to the type by typeof.

A test should pin the behaviour and not the structure. With a controlled time step it can record the offsets sent to the popsicle during a fall and a revive and compare them with the figures above, check that the frame at which 0.1 s is reached still produces an offset, and check that the first sinking offset of -0.0001 lands in that same frame. A revive that starts in the middle of the fall is worth a case too, since it must aim at the positions recorded when the melt began.

@@ -3,7 +3,8 @@
  * content positions and eases both for 0.1 s toward 0.15 below those values. It then sinks them
  * 0.0001 each frame and appends a tiny juice drop each frame, until both reach fixed end
  * positions. ReviveRoutine moves both back toward the recorded positions, so it depends on a melt
- * having started first.
+ * having started first. Both eased moves take their steps through EaseStep and differ only in how
+ * far below the recorded positions they aim.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
     public class PopsicleMeltVFX : PopsicleHook
     {
+        /// <summary>
+        /// The fall and the revive each ease for this many seconds.
+        /// </summary>
+        private const float EaseTime = 0.1f;
+
         private MeshRenderer m_PopsicleMeshRenderer;
         /// <summary>
-        /// These are the positions at the start of the melt, and ReviveRoutine aims for them.
+        /// These are the positions at the start of the melt, and both eased moves aim relative to them.
         /// </summary>
         private float m_MeshPositionFrom;
         private float m_ContentPositionFrom;
@@ -33,33 +39,44 @@
             StartCoroutine(ReviveRoutine());
         }
         
+        /// <summary>
+        /// Moves the mesh and the content one eased step toward the given depth below their recorded
+        /// positions. Returns true when this step was the last one.
+        /// </summary>
+        private bool EaseStep(float startTime, float depth)
+        {
+            var finished = Time.time - startTime >= EaseTime;
+            // Both amounts are worked out before either position moves.
+            var meshPositionDeltaAmount = EaseAmount(m_MeshPositionFrom, popsicle.MeshPosition, depth);
+            var contentPositionDeltaAmount = EaseAmount(m_ContentPositionFrom, popsicle.ContentPosition, depth);
+            popsicle.AddMeshPositionOffset(meshPositionDeltaAmount);
+            popsicle.AddContentPositionOffset(contentPositionDeltaAmount);
+            // The result is returned after the move, so the frame that passes EaseTime still applies
+            // its step.
+            return finished;
+        }
+
+        /// <summary>
+        /// The goal is measured again each frame, so each step covers a dt/EaseTime share of the
+        /// distance left. With a 0.02 s step, that is a fifth of what remains.
+        /// </summary>
+        private static float EaseAmount(float from, float position, float depth)
+        {
+            var deltaGoal = from - (position + depth);
+            return PopsicleVFXUpdater.Instance.vfxDeltaTime * deltaGoal / EaseTime;
+        }
+
         private IEnumerator MeltRoutine()
         {
             m_PopsicleMeshRenderer = popsicle.GetVFXComponentBase(PopsicleVFXComponentType.MESH_RENDERER) as MeshRenderer;
             m_MeshPositionFrom = popsicle.MeshPosition;
             m_ContentPositionFrom = popsicle.ContentPosition;
             
-            const float fallingTime = 0.1f;
+            const float fallDepth = 0.15f;
             var startTime = Time.time;
 
-            while (true)
-            {
-                var finished = Time.time - startTime >= fallingTime;
-                // The goal is measured again each frame, so each step covers a dt/0.1 share of the
-                // distance left to 0.15 below the start. With a 0.02 s step, that is a fifth of
-                // what remains.
-                var meshPositionDeltaGoal = m_MeshPositionFrom - (popsicle.MeshPosition + 0.15f);
-                var contentPositionDeltaGoal = m_ContentPositionFrom - (popsicle.ContentPosition + 0.15f);
-                var meshPositionDeltaAmount = PopsicleVFXUpdater.Instance.vfxDeltaTime * meshPositionDeltaGoal / fallingTime;
-                var contentPositionDeltaAmount = PopsicleVFXUpdater.Instance.vfxDeltaTime * contentPositionDeltaGoal / fallingTime;
-                popsicle.AddMeshPositionOffset(meshPositionDeltaAmount);
-                popsicle.AddContentPositionOffset(contentPositionDeltaAmount);
-                // The check comes after the move, so the frame that passes 0.1 s still applies its
-                // step.
-                if (finished)
-                    break;
+            while (!EaseStep(startTime, fallDepth))
                 yield return null;
-            }
 
             while (true)
             {
@@ -88,28 +105,11 @@
         
         private IEnumerator ReviveRoutine()
         {
-            const float revivingTime = 0.1f;
             var startTime = Time.time;
 
-            while (true)
-            {
-                var finished = Time.time - startTime >= revivingTime;
-                // This is the same proportional step as the fall, aimed at the recorded start
-                // positions, so each frame closes a dt/0.1 share of the remaining gap.
-                var meshPositionDeltaGoal = m_MeshPositionFrom - popsicle.MeshPosition;
-                var contentPositionDeltaGoal = m_ContentPositionFrom - popsicle.ContentPosition;
-                
-                var meshPositionDeltaAmount = PopsicleVFXUpdater.Instance.vfxDeltaTime * meshPositionDeltaGoal / revivingTime;
-                var contentPositionDeltaAmount = PopsicleVFXUpdater.Instance.vfxDeltaTime * contentPositionDeltaGoal / revivingTime;
-                
-                popsicle.AddMeshPositionOffset(meshPositionDeltaAmount);
-                popsicle.AddContentPositionOffset(contentPositionDeltaAmount);
-                
-                if (finished)
-                    break;
-                
+            // A depth of zero aims at the recorded start positions themselves.
+            while (!EaseStep(startTime, 0f))
                 yield return null;
-            }
         }
     }
 }
